If the configured proxy address or port cannot form a valid address, for example an empty host name, testing the proxy settings throws a URI format exception before any test runs. The results dialog should instead treat this as a failed test and give the reason, without sending a request. That is exactly the kind of mistake the test exists to reveal. Valid settings should be tested as they are now.

Init passes i_avConfig.Address and i_avConfig.Port straight to the WebProxy constructor. That constructor joins the two into an http URI and parses it, so a host or port that does not parse raises UriFormatException. Nothing in Init catches it, so it goes to whoever called Init, probably the dialog's constructor. In that case the user never gets a results window for the very settings that are wrong. ValidateProxySettings does have a try block, but it only begins after the proxy object has been handed in, so it cannot help with a proxy that was never built.

I want this to end up as an ordinary failed test. Init catches UriFormatException around the WebProxy construction only, keeps the message in a new field, m_ProxyConfigError, and returns. ValidateProxySettings then checks that field before its try block. I need a separate field because ValidateProxySettings starts by setting m_ExceptionMsg to an empty string, so a message stored there by Init would be wiped before anybody read it. Checking the address by hand with my own rules is the other option, but it would duplicate what the Uri parser decides and could disagree with it. Catching every exception in Init would be too broad: a fault in the credential code would then be presented as a bad address.

The early return in ValidateProxySettings matters as much as the catch. When construction fails, m_proxyObject stays null, and a web request whose Proxy is null goes out directly. If the test carried on, a machine with direct internet access could report success for a proxy that cannot exist. Stopping first leaves m_bValid false, puts the stored text into m_ExceptionMsg and returns false. Init also has to return early, because the credentials it prepares afterwards have no proxy to be attached to.

Take an empty Address with Port 8080. Today the constructor tries to parse http://:8080, throws, and Init never completes. With the change, Init records the parser's message, and ValidateProxySettings returns false with that same message in m_ExceptionMsg. Now take Address proxy01 with Port 8080: the URI parses, m_ProxyConfigError stays null, and both methods go on exactly as before. A port of 70000 behaves like the empty host, since it is above the largest port a URI accepts. A well-formed name that does not resolve is not caught here; it still builds a proxy and is left to the request itself.

A test should pin down that an empty host, a host containing a space and an out-of-range port each let the dialog be created and finish as a failure with a non-empty message, and that no request is attempted for them. A well-formed address should still reach the request. I still have to check that the code displaying the outcome uses m_ExceptionMsg whenever m_bValid is false; it probably does, since the two fields are reset together, and then the display needs no change.

@@ -31,6 +31,11 @@
         private System.Windows.Forms.Timer m_Timer;
         private WebProxy m_proxyObject;
         /// <summary>
+        /// Reason why no proxy could be built from the configured address and port, or null when
+        /// m_proxyObject is usable.
+        /// </summary>
+        private string m_ProxyConfigError;
+        /// <summary>
         /// Set after the worker has validated, so the marshalled second call to ThreadTask skips
         /// the request. It is cleared at the end so a later call would test again.
         /// </summary>
@@ -64,11 +69,20 @@
         /// <summary>
         /// The NetworkCredential is registered in a CredentialCache under the fixed test URI and
         /// the AuthType scheme, then looked up again for that same pair. The result of that lookup
-        /// becomes the proxy's Credentials.
+        /// becomes the proxy's Credentials. When the address and port do not form a valid URI,
+        /// m_proxyObject stays null and the reason is kept for ValidateProxySettings to report.
         /// </summary>
         private void Init(AVConfigSettings i_avConfig)
         {
-            m_proxyObject = new WebProxy(i_avConfig.Address, i_avConfig.Port);
+            try
+            {
+                m_proxyObject = new WebProxy(i_avConfig.Address, i_avConfig.Port);
+            }
+            catch (UriFormatException exception)
+            {
+                m_ProxyConfigError = exception.Message;
+                return;
+            }
             var networkCredential = new NetworkCredential(i_avConfig.UserName, i_avConfig.Password, i_avConfig.Domain);
 
             var myCache = new CredentialCache
@@ -174,12 +188,21 @@
 
         /// <summary>
         /// Resets both result fields first. m_bValid becomes true only after a response stream is
-        /// obtained, and any exception leaves it false and records its message.
+        /// obtained, and any exception leaves it false and records its message. Settings that Init
+        /// could not turn into a proxy fail here without a request.
         /// </summary>
         private bool ValidateProxySettings(WebProxy proxyObject)
         {
             m_ExceptionMsg = "";
             m_bValid = false;
+
+            // A request with a null Proxy goes out directly and could succeed, which would say
+            // nothing about the configured proxy.
+            if (m_ProxyConfigError != null)
+            {
+                m_ExceptionMsg = m_ProxyConfigError;
+                return false;
+            }
 
             try
             {
